Percentage stats and passive descriptions can show stray digits: a stat stored as 0.083 appears as 8.299999 instead of 8.3. Players should see the clean percentage the data means, wherever a stored fraction is turned into a shown number. Stats that are not percentages must stay exactly as they are.

The shown value of a percentage stat is the stored fraction times 100f, returned as a float. The same multiplication appears in changeStateIncValue for hit and evade, and again in the passive text for the buff's value and success rate. A fraction such as 0.083 has no exact float form, and the product is rounded once more to a float. When the two errors add up, the result lands beside the float closest to the intended decimal, and the text conversion prints the difference.

With 0.083f for "cri", the present expression gives the float just below 8.3, which prints as 8.299999. An input of 0.05f happens to come out as exactly 5, so the fault only shows for some table values. The rune screen appends the result of changeStateValue straight to a label, so nothing tidies the number on the way there. The rune evolve screen passes an increase already multiplied by the rune level, which can bring in further error of its own.

I want one conversion that all three spots share. It multiplies in double and rounds to three decimals before going back to float. For 0.083f the double product is about 8.2999997, which rounds to 8.3 and prints as 8.3; 0.05f still gives 5. Formatting to a fixed pattern at each label would also hide the noise, but the stat methods return floats and their callers rely on that, so rounding the number keeps the signatures intact. Three decimals leaves room for something like 0.125 percent; anything finer than a thousandth of a percent is lost, which seems acceptable for a displayed number.

Stats outside the percentage set still return the value untouched, and the passive's duration is not a fraction, so it stays as it is. Tests should pin 0.083f for "cri" printing as 8.3, the same input for a "hit" increase, an "hp" value coming back unchanged, a negative fraction rounding symmetrically, and a passive whose buff value is 0.083 reading 8.3 at level 1.

@@ -113,7 +113,16 @@
 		/// </summary>
 		public static float changeStateValue(string state, float value)
 		{
-			return statePercent(state) ? value * 100f : value;
+			return statePercent(state) ? toPercent(value) : value;
+		}
+
+		/// <summary>
+		/// A stored fraction as the percentage to show. Rounded to three decimals, since the plain
+		/// float product can miss the table's number (0.083 would show 8.299999).
+		/// </summary>
+		private static float toPercent(float fraction)
+		{
+			return (float)System.Math.Round(fraction * 100.0, 3);
 		}
 
 		/// <summary>
@@ -122,7 +131,7 @@
 		public static float changeStateIncValue(string state, float value)
 		{
 			if (state == "hit" || state == "evade") {
-				return value * 100f;
+				return toPercent(value);
 			}
 			return changeStateValue(state, value);
 		}
@@ -294,7 +303,7 @@
 				float duration = buf.duration + buf.durationUp * up;
 				float rate = buf.successRate + buf.successRateUp * up;
 				text += "\n\n" + LangFormatString.buffFormatString(Lang.getString(buf.desc),
-					(value * 100f).ToString(), duration.ToString(), (rate * 100f).ToString());
+					toPercent(value).ToString(), duration.ToString(), toPercent(rate).ToString());
 			}
 			return text;
 		}
